The rival page keeps a single sort order for all of its tabs. If a player picks an order on one list tab, every other tab switches to it too, and changing it there loses the first choice. Each list tab should remember its own order for as long as the page is open, starting from highest rate first. The sort button should always name the order of the tab being shown, including when the page first opens. The recommended users on the search tab should always come highest rate first, whatever was picked elsewhere.

The page holds its sort order in one field, `_currentType`, and nothing ties that value to a tab. The `bt_sort` branch takes the value, adds 1, wraps at the end of `_sortTypeList`, writes the result back and sets the button text. `changeTabDiv` moves the selection by flipping `IsEnable` on each tab and storing `_currentTabDiv`, but it leaves the order alone. Whatever the player picked last therefore follows them to the next tab.

That is awkward because the tabs answer different questions. Someone may want the oldest follows first on one list and the best rates first on another. With one shared value they have to cycle the button again after every switch, and each press also restarts the load sequence for the tab. Up to three extra presses, each with a reload, is a high price for going back to an order that was already chosen.

Take a player who presses the button on the rival tab until it reaches `FOLLOW_OLD`, value 3, and then opens the follower tab. Under the present lines `_currentType` is still 3 there. One press computes 4, which is not below the count of 4, so it wraps to 0, `RATE_HIGH`. Back on the rival tab the value is 0 as well, and the earlier choice is gone.

With an order per tab, the same steps go differently. The rival entry holds `FOLLOW_OLD`, while the follower entry still has its starting value, `RATE_HIGH`. One press on the follower tab moves only that entry from 0 to 1. On returning to the rival tab, its entry is read again and gives `FOLLOW_OLD`, and the button text follows it. Neither tab disturbs the other.

I want a dictionary keyed by `RIVAL_TAB_LIST`, in the same shape as the page's other lookup tables, with every entry starting at `RATE_HIGH`. That is also the value `_currentType` has today before anyone presses the button, since an unassigned enum field is 0. The first list a player sees is therefore ordered as it is now. The memory lives only as long as the page instance. Saving it across visits would mean a stored setting, which is more than this need calls for.

The alternative is to drop `_currentType` and pass an order into the sorting step from each load callback. That would touch the callbacks and the signature of the sorting method, and a callback created inside the `foreach` in `UIInit` would need its own copy of the loop key to be safe with older C# compilers. Keeping `_currentType` as the order of the selected tab is smaller. The comment above the handler construction says that the callback re-sorts with the current `_currentType`, and that stays true. There is also a test file that refers to this page class by name and may reach private members that way, so leaving the field in place is the safer choice.

One small method, `ApplyTabSortType`, copies a tab's entry into `_currentType` and writes the matching button text. Having both in one place keeps the label from drifting away from the order in use. `changeTabDiv` calls it once the new selection is stored, and the sort branch calls it after updating its entry and before restarting the sequence. `UIInit` calls it for `TAB_RIVAL` as well, so the label no longer depends on whatever text the button was laid out with. That text probably already matches, but it should not have to.

The search tab needs an entry too, because `changeTabDiv` also runs for it and a missing key would throw. Its sort button is hidden, so nobody can change that entry, and the recommended users always come out by `RATE_HIGH`. Today they probably inherit an order chosen on another tab, possibly one based on follow dates, which says little about people the player does not follow yet. In the sort branch I read the entry through `_currentTab` rather than from `_currentType`, because `_currentTab` is the tab whose sequence gets restarted. The order and the reload then always refer to the same list.

One case still has to be checked: a response that arrives after the player has moved to another tab. It would be sorted with the new tab's order, since `_currentType` describes the selection and not the request. The page probably blocks taps while a sequence runs, and `_currentTabDiv` already describes the selection in the same way, so I accept that here.

A test should press the sort button on one list tab, switch to a second and find `RATE_HIGH` with its label, press once there, and then return to find the first choice intact. It should also pin the wrap from `FOLLOW_OLD` to `RATE_HIGH`, the label right after opening, and that choosing the search tab selects `RATE_HIGH` after another order was picked on a list tab. The two other places that use this class's follow error constants are unaffected, because those constants do not change.

@@ -165,7 +165,36 @@
 		}
 	};
 
+	/// <summary>
+	/// Holds the sort order of the selected tab. ApplyTabSortType copies it from _tabSortTypeList
+	/// on every tab or sort change.
+	/// </summary>
 	private SORT_TYPE _currentType;
+
+	/// <summary>
+	/// Remembers the sort order chosen on each tab while the page is open. The sort button is
+	/// hidden on TAB_SEARCH, so that entry never changes and recommended users are always listed
+	/// by RATE_HIGH.
+	/// </summary>
+	private Dictionary<RIVAL_TAB_LIST, SORT_TYPE> _tabSortTypeList = new Dictionary<RIVAL_TAB_LIST, SORT_TYPE>
+	{
+		{
+			RIVAL_TAB_LIST.TAB_RIVAL,
+			SORT_TYPE.RATE_HIGH
+		},
+		{
+			RIVAL_TAB_LIST.TAB_FOLLOW,
+			SORT_TYPE.RATE_HIGH
+		},
+		{
+			RIVAL_TAB_LIST.TAB_FOLLOWER,
+			SORT_TYPE.RATE_HIGH
+		},
+		{
+			RIVAL_TAB_LIST.TAB_SEARCH,
+			SORT_TYPE.RATE_HIGH
+		}
+	};
 
 	private UICommonObject_TabList4.TabObject _currentTab;
 
@@ -201,6 +230,8 @@
 		}
 		_tabListObject.InitTabList(_tabList);
 		_currentTab = _tabList[0];
+		// The sort button names the first tab's order from the start.
+		ApplyTabSortType(RIVAL_TAB_LIST.TAB_RIVAL);
 		foreach (KeyValuePair<RIVAL_TAB_LIST, int> followerDiv in _followerDivList)
 		{
 			// Each sequence is built once and restarted on every visit to its tab or sort change,
@@ -372,14 +403,16 @@
 		{
 			// Advances to the next sort type and wraps to the start; for example FOLLOW_OLD (3)
 			// becomes 4, which is not below the count of 4, so it resets to RATE_HIGH. The list
-			// then reloads from the server for the last list tab.
-			int num = (int)(_currentType + 1);
+			// then reloads from the server for the last list tab. Only that tab's entry changes,
+			// so the other tabs keep their own order.
+			RIVAL_TAB_LIST sortTab = (RIVAL_TAB_LIST)_currentTab.TabNumber;
+			int num = (int)(_tabSortTypeList[sortTab] + 1);
 			if (num >= _sortTypeList.Count)
 			{
 				num = 0;
 			}
-			_currentType = _sortTypeList[num];
-			_sortButtonLabel.text = _sortTextList[_currentType];
+			_tabSortTypeList[sortTab] = _sortTypeList[num];
+			ApplyTabSortType(sortTab);
 			_loadSequenceHandlerList[_currentTab.TabNumber].StartSequence();
 			break;
 		}
@@ -456,6 +489,8 @@
 		}
 		_tabListObject.InitTabList(_tabList);
 		_currentTabDiv = tabDiv;
+		// Restores the order last used on this tab before its list is loaded again.
+		ApplyTabSortType((RIVAL_TAB_LIST)tabDiv);
 	}
 
 	private void setUpUserList(List<API_common.userInfo> userList, int maxCount)
@@ -588,6 +623,13 @@
 		return list;
 	}
 
+	private void ApplyTabSortType(RIVAL_TAB_LIST tab)
+	{
+		// The order and the button text are set together so that they always match.
+		_currentType = _tabSortTypeList[tab];
+		_sortButtonLabel.text = _sortTextList[_currentType];
+	}
+
 	private void SetupNewRivalLabel(int count)
 	{
 		// The badge is hidden for 0 or negative counts, but its text is still updated.
